A tackle list item shows either the angler's own photo or the stock catalogue photo, but nothing on the item says which. Cells should be able to tell own photo, catalogue photo and no photo apart, so stock pictures can be marked as such.

InitializeImage receives isUserImage and uses it once, to pick the ImageUrlType handed to GetPhotoStream. After that the answer is gone: ImageData is a delegate taking a cancellation token and returning a stream, and nothing about it says where the picture comes from. The item view reads ImageData, Name and Description from the item, so a cell that wants to label a stock picture has nothing to go on.

The simplest remedy is to keep the flag that is already passed in. Having the view work it out again from the gear record would repeat the choice of image outside this class, and the two could drift apart. One boolean is not quite enough, though, because false would cover both a catalogue photo and no photo. I therefore add IsUserImage, which is stored, and IsCatalogueImage, which is derived from it and from ImageData being present. Exposing the ImageUrlType itself is possible, but it would tie cells to a media service detail and need a nullable value for the empty case.

The flag has to move in step with ImageData. I set it right after the loader is assigned, so a blank URL changes neither, and if GetPhotoStream throws, the flag still describes the loader held before. InitializeImage is public, so a later call with a different source must flip the answer. Like the neighbouring properties, the new ones raise no change notification. Existing callers get the same loader as today and need no changes.

Take "mine.jpg" with isUserImage true: today only ImageData is set; afterwards IsUserImage is also true and IsCatalogueImage false. With "stock.jpg" and false, ImageData is set in the same way, IsUserImage is false and IsCatalogueImage true. With a null URL on a new item, ImageData stays null and both are false. A test should pin those three cases, plus a user photo followed by a catalogue photo, and a user photo followed by a blank URL, where IsUserImage stays true.

@@ -96,6 +96,9 @@
                 // Stores a deferred loader rather than bytes; isUserImage picks ImageUrlType.User
                 // for the user's own photo, otherwise Zaldevan.
                 ImageData = _mediaService.GetPhotoStream(isUserImage ? ImageUrlType.User : ImageUrlType.Zaldevan, imageUrl);
+                // Changes only together with ImageData, so a blank URL leaves both as they were and
+                // the flag always describes the loader currently held.
+                IsUserImage = isUserImage;
             }
         }
 
@@ -105,6 +108,16 @@
         /// when invoking it.
         /// </summary>
         public Func<CancellationToken, Task<System.IO.Stream>>? ImageData { get; private set; }
+        /// <summary>
+        /// True when ImageData loads the user's own photo of this item. False for a catalogue photo
+        /// and also when there is no image at all; IsCatalogueImage tells those two apart.
+        /// </summary>
+        public bool IsUserImage { get; private set; }
+        /// <summary>
+        /// True when ImageData loads the stock photo from the catalogue, so that a cell can mark the
+        /// picture as not being the user's own. False when there is no image.
+        /// </summary>
+        public bool IsCatalogueImage => ImageData != null && !IsUserImage;
         public string? PrimaryColorHex { get; private set; }
         public string? SecondaryColorHex { get; private set; }
         public string? Description { get; private set; }
